The level and round queries on the game controller disagree about missing level data. The round count already copes with a test scene that has no level data and reports a single round. The target count, experience points and level count still index straight into sceneData and throw. A scene whose build index is not a valid entry (for example -1) throws even in the round count. Every level query should instead give sensible fallback values when the current level or round has no data. It should also warn once, so test scenes run and a misconfigured real level is noticed.

Four public methods on the controller answer questions about the level: GetNumTargetsInRound, GetLevelExperiencePoints, GetNumRoundsInLevel and GetNumLevels. All of them read sceneData.levelProperties; all but GetNumLevels use CurrentLevelID (the active scene's build index, set in Awake) and, for targets, a round index passed by the caller. The data manager calls all four when it sets up and closes out rounds. So in any scene where one of them fails, the whole stats flow fails with it.

Only GetNumRoundsInLevel has any protection today, and it is partial. It checks that sceneData, levelProperties and the entry at CurrentLevelID are non-null, and that CurrentLevelID is below the count. It never checks that CurrentLevelID is at least zero, and it never checks the entry's RoundProperties list. GetNumTargetsInRound says in its own comment that nothing is checked. GetLevelExperiencePoints and GetNumLevels just dereference. The comment above GetNumRoundsInLevel says the data might be null in a test scene, so that case is expected. The code handles it in one method out of four.

Two concrete inputs show the gap. Take a round configured with 4 easy, 3 medium and 2 hard targets: GetNumTargetsInRound gives 9 today and must still give 9. Now take a test scene with sceneData left null. GetNumRoundsInLevel returns 1, but GetNumTargetsInRound(0) and GetLevelExperiencePoints throw a NullReferenceException, and so does GetNumLevels. A scene can also report a build index of -1, for example one that is not listed in the build settings. In that scene the existing guard's test CurrentLevelID < Count passes, and the indexer then throws ArgumentOutOfRangeException.

I want one definition of "the current level has data" that every query shares, so the four methods cannot drift apart again. A private HasLevelData helper carries the existing guard plus the missing lower bound CurrentLevelID >= 0. A second helper, HasRoundData, builds on it. It checks that the level's RoundProperties list is non-null and that the round index is within zero and the list's count. GetNumTargetsInRound then reads the round entry once into a local and sums the three fields. That also removes the triple repetition of the long index expression.

I considered the alternative the code already suggests: copying the long condition from GetNumRoundsInLevel into each method. That is exactly how the current inconsistency came about, and it would have left the -1 case open in four places instead of one. A try/catch around each body was another option. But it would hide real data errors as well as the expected test-scene case, and it says nothing about which case happened.

The fallback values follow from what each query means. GetNumRoundsInLevel keeps its single-round answer. It now also returns 1 when the level entry exists but its RoundProperties list is null, instead of throwing. When the list exists but is empty it still returns the count, 0, exactly as before. A round with no data has no targets, so GetNumTargetsInRound returns 0. That covers a missing level as well as a round index that is negative or equal to or above the round count, which today would throw. GetLevelExperiencePoints returns 0, because a level that cannot be found awards nothing.

GetNumLevels needs more thought. The data manager uses it to size per-level storage, and it probably indexes that storage by the current level. Returning 1 would look tidy but could still leave the current level outside the range. So when sceneData or its list is missing, I return Mathf.Max(1, CurrentLevelID + 1). That counts enough levels to include the current one, and never fewer than one. With sceneData null and a build index of 3 this gives 4; with a build index of -1 it gives 1. When the list exists, the method returns its Count unchanged, even if the current level lies beyond it. Callers may iterate the list by that count, and I do not want to change what they see for real data.

Silent fallbacks are dangerous in a shipped level. A real scene with a broken or missing data entry would then score zero targets and zero experience without anyone noticing. So every fallback goes through ReportMissingLevelData, which logs one warning naming the level id and the active scene's name. The scene name comes from SceneManager, already used in Awake. A bReportedMissingLevelData field keeps it to once per controller, so a test scene is not flooded on every round end. HasLevelData calls it whenever it returns false. GetNumLevels calls it on its own fallback branch. An out-of-range round index with otherwise good level data does not warn, because that is a caller passing a bad index, not missing data.

Callers that pass valid data see no difference. The same entries are read, the same sums are returned, and the round count and level count come from the same lists. The transition flag, the scoring forwards and Awake are untouched. The only observable changes are in scenes where these methods used to throw. There they now return the fallbacks and log a warning once.

One knock-on effect needs checking outside this class. The data manager computes targets missed as the round's target count minus the positive hits. In a test scene with no data the count is now 0, so any hit there would give a negative missed count. Previously the same call threw before reaching the subtraction. That clamp probably belongs in the data manager. The scoring manager also indexes the level data directly with CurrentLevelID and the round id. It probably still throws in a scene without data, and that still has to be checked separately.

Comments have to follow the code. The doc comment on GetNumTargetsInRound claims nothing is checked and that sceneData must be set, which becomes false. It now states the 4, 3, 2 example and the zero fallback. The comment above GetNumRoundsInLevel now says what happens when data is missing. The inner comment about "each condition" goes away, since the conditions now live in the helper, and the helper's comment explains the -1 lower bound. The file header, which says round and level counts come from sceneData, gains a sentence about the fallbacks and the warning.

Using var for the round entry avoids committing to whether RoundProperties elements are classes or structs. A struct copy is harmless for reading three integers. For the same reason I do not compare a round entry with null. Level entries are already compared with null in the existing guard, so that check is safe to keep.

A test should pin down several things. The 4, 3, 2 round still sums to 9. With sceneData null, the methods return 1 round, 0 targets and 0 experience, and the level count is the build index plus one, never below one. With CurrentLevelID set to -1 and valid data, the round count is 1 instead of an exception. A round index equal to the round count gives 0 targets. A level entry with a null round list gives 1 round and 0 targets. Only one warning is logged across several fallback calls on the same controller.

Since CurrentLevelID is public and set in Awake, a test can set it directly after creating the component. It can assign a constructed Scoring_LevelData, the way the example level scene assigns sceneData. That makes all of these cases reachable without loading scenes.

@@ -4,7 +4,9 @@
  * below this object, including inactive ones, a reference back to this controller, and records the
  * scene's build index as CurrentLevelID. Between NotifyRoundCompleted and NotifyRoundStarted, the
  * bInTransition flag makes shot, hit and streak-reset calls return without scoring. Round and
- * level counts come from sceneData, indexed by CurrentLevelID and the round index.
+ * level counts come from sceneData, indexed by CurrentLevelID and the round index. When that data
+ * is missing, as in a test scene, those queries return fallback values instead of throwing and a
+ * single warning is logged.
  */
 using UnityEngine; 
 using KoboldFramework.Actors; 
@@ -28,6 +30,9 @@
 	private int currentLevelStepCount; 
 
 	private bool bInTransition = false;
+
+	// Set once the missing level data warning has been logged, so it appears only once.
+	private bool bReportedMissingLevelData = false;
 
 	private void Awake() 
 	{ 
@@ -188,29 +193,39 @@
 	}
 
 	/// <summary>
-	/// Sums easy, medium and hard targets; a round with 4, 3 and 2 gives 9. sceneData must be set
-	/// and both indices must be in range, since nothing is checked here.
+	/// Sums easy, medium and hard targets; a round with 4, 3 and 2 gives 9. When the level data is
+	/// missing or roundIndex is out of range, the round is treated as having no targets and 0 is
+	/// returned.
 	/// </summary>
 	public int GetNumTargetsInRound(int roundIndex)
 	{
-		return sceneData.levelProperties[CurrentLevelID].RoundProperties[roundIndex].NumEasyTargets +
-		 sceneData.levelProperties[CurrentLevelID].RoundProperties[roundIndex].NumMediumTargets + 
-		 sceneData.levelProperties[CurrentLevelID].RoundProperties[roundIndex].NumHardTargets;
+		if(!HasRoundData(roundIndex))
+		{
+			return 0;
+		}
+
+		var round = sceneData.levelProperties[CurrentLevelID].RoundProperties[roundIndex];
+		return round.NumEasyTargets + round.NumMediumTargets + round.NumHardTargets;
 	} 
 	
 	public int GetLevelExperiencePoints()
 	{
+		// A level without data awards no experience.
+		if(!HasLevelData())
+		{
+			return 0;
+		}
+
 		return sceneData.levelProperties[CurrentLevelID].LevelExperiencePoints;
 	} 
 
-	// Might be null in a test scene
+	// sceneData might be null in a test scene; without level or round data the level is treated
+	// as having a single round.
 	public int GetNumRoundsInLevel()
 	{
-		// Each condition covers one way the level data can be absent; if any fails, the level is
-		// treated as having a single round.
-		if(sceneData != null && sceneData.levelProperties != null && CurrentLevelID < sceneData.levelProperties.Count && sceneData.levelProperties[CurrentLevelID] != null)
-		{
-		return sceneData.levelProperties[CurrentLevelID].RoundProperties.Count;
+		if(HasLevelData() && sceneData.levelProperties[CurrentLevelID].RoundProperties != null)
+		{
+			return sceneData.levelProperties[CurrentLevelID].RoundProperties.Count;
 		}
 		
 		return 1;
@@ -218,6 +233,13 @@
  
 	public int GetNumLevels() 
 	{ 
+		// Without level data, report enough levels to include the current one.
+		if(sceneData == null || sceneData.levelProperties == null)
+		{
+			ReportMissingLevelData();
+			return Mathf.Max(1, CurrentLevelID + 1);
+		}
+
 		return sceneData.levelProperties.Count; 
 	} 
 
@@ -242,4 +264,46 @@
 		currentLevelStepCount = playerRef.GetComponent<OmniMovementComponent>().currentStepCount; 
 		return currentLevelStepCount;
 	}
+
+	/// <summary>
+	/// True when sceneData holds an entry for CurrentLevelID. The build index can be -1 for a scene
+	/// that is not in the build settings, so the lower bound is checked as well.
+	/// </summary>
+	private bool HasLevelData()
+	{
+		if(sceneData != null && sceneData.levelProperties != null && CurrentLevelID >= 0 && CurrentLevelID < sceneData.levelProperties.Count && sceneData.levelProperties[CurrentLevelID] != null)
+		{
+			return true;
+		}
+
+		ReportMissingLevelData();
+		return false;
+	}
+
+	/// <summary>
+	/// True when the current level has round data and roundIndex addresses one of its rounds.
+	/// </summary>
+	private bool HasRoundData(int roundIndex)
+	{
+		if(!HasLevelData())
+		{
+			return false;
+		}
+
+		var rounds = sceneData.levelProperties[CurrentLevelID].RoundProperties;
+		return rounds != null && roundIndex >= 0 && roundIndex < rounds.Count;
+	}
+
+	// Warns once per controller, so a real level with broken data does not score silently while
+	// a test scene without data is not flooded with messages.
+	private void ReportMissingLevelData()
+	{
+		if(bReportedMissingLevelData)
+		{
+			return;
+		}
+
+		bReportedMissingLevelData = true;
+		Debug.LogWarning("No level data for level " + CurrentLevelID + " in scene " + SceneManager.GetActiveScene().name + "; using fallback values.");
+	}
 }
